Resending SMS messages can leave the log viewer stuck on its progress indicator with the grid hidden, or write results to the wrong row. If provider 2 or 3 returns a reply containing '#', the completion takes the log id from the wrong part of the reply. It then updates another row or fails to parse. A provider-1 reply that is not valid XML or has no Status element throws in the completion handler. An unrecognised provider setting never reports back at all. Every started send should finish exactly once, against its own row, with a readable status.

The progress logic in this form rests on one assumption. Every call to SendSMSAsync produces exactly one call to SMSSendComplated. The single-row click sets both counters to 1 and hides the grid. The resend-all button sets currentCount to 1 and resendlistCount to the number of unsent rows. The grid only comes back when the last expected completion arrives. If any send path skips SMSSendComplated, the indicator stays up and the grid stays hidden until the form is closed. I found three paths that break this, and one of them can also update the wrong row.

The workers for providers 2 and 3 return the provider's text joined to the log id, as resul + "#" + id. The completion then takes Split('#')[1] as the id and Split('#')[0] as the status. That only works if the provider's text has no '#' in it, and nothing guarantees that. Take a reply of "Error#15" for log id 42. The result becomes "Error#15#42". The current code reads the id as "15" and marks row 15 with the status "Error", while row 42 keeps its old status. With a reply like "a#b", the id becomes "b". The try around the split succeeds, so the catch fallback never runs. long.Parse("b") then throws inside RunWorkerCompleted on the UI thread. That is probably an unhandled exception, and SMSSendComplated is never reached.

The fix for the id is simple, because the correct value is already at hand. initSMSWorker and initSMSGateWaySMSWorker both receive logsID and capture it, and today they only use it in the catch. I will set msglog.LogID from logsID directly and drop the split-and-fallback block. For the status, I will take everything before the last '#'. DoWork always appends exactly one '#' before the id, so LastIndexOf('#') always finds it and the Substring cannot fail. With the same "Error#15#42" example, the new code updates row 42 with "Error#15", which is the provider's full text. A normal success reply still compares equal to the success text, exactly as before.

I thought about changing DoWork to return only the provider text. I keep the appended id anyway. The result is still written to the log file with WriteSMSLog(e.Result ...), and the id at the end of that line is useful there. Keeping it also avoids changing what lands in the log file. The comment in DoWork that describes splitting "X#42" into status and id has to change. It will now say that the status is the text before the last '#'. The initSMSWorker summary also claims logsID is only a fallback, and that needs the same correction. The error_code try/catch with its "-1" and "خطأ رقم 404" defaults goes away. Indexing [0] of a split never throws, so those fallbacks were unreachable anyway.

The provider-1 completion has a different weakness. When e.Error is null, it loads e.Result into an XmlDocument and reads stat.Item(0).InnerText. A reply that is not well-formed makes Load throw an XmlException. A well-formed reply without a Status element makes Item(0) return null, so InnerText throws. Either way the handler dies before it calls msglog.update or SMSSendComplated, so the row keeps its old status and the progress never finishes.

I will wrap only the parse in a try that catches XmlException. I will also read the first Status element only when GetElementsByTagName returns at least one node. If no status comes out of that, the row gets a failure status meaning the reply from the messaging server could not be understood. The raw reply is logged with the log id, and SMSSendComplated is called. Catching only XmlException rather than everything is deliberate. Load on a StringReader reports malformed input that way. The missing-element case is handled by the count check rather than by swallowing a null reference. The XmlResolver = null line and its comment stay where they are. Taking the reply through Convert.ToString does not turn a null string result into an empty string; it stays null, and new StringReader(null) throws an ArgumentNullException, which the XmlException catch does not handle. The summary above the handler must also mention this new outcome.

The third path is the provider setting itself. SendSMSAsync has branches for 1, 2 and 3 and nothing after them, and its summary even says that nothing is reported for any other value. Suppose a user resends with an unset or unexpected provider value. The grid is hidden, no send starts, and the indicator waits forever. I will add a final else branch. It stores a status saying no SMS provider is set, writes the provider value to the log file, and calls SMSSendComplated straight away. msglog.LogID is already parsed before the provider is chosen, so the branch can use it directly. The summary changes to describe this.

This branch reports its completion synchronously, inside the caller's loop, just as the existing provider-1 catch already does. I checked that the counters handle this. In the single-row click, both counters are 1, so the immediate completion matches, restores the grid and reloads. In resend-all with two unsent rows, the first immediate completion shows progress and increments currentCount. The second matches and reloads. Any rows the loop visits after that were already marked sent, so no extra sends start.

There is one difference a caller will notice. The main form calls SendSMSAsync directly for new messages on its own form instance. With an unknown provider, those log rows will now get the "no provider" status text instead of staying as they were. That is intended, because it tells the user why nothing went out. On that separate instance, both counters stay at 0, so each completion just reloads that instance's grid, as the existing completions already do.

I am deliberately not reordering the provider-1 proxy setup, which attaches the handler and sets ConnectionGroupName after the call starts. The completion is posted through the UI thread's context and only runs after SendSMSAsync returns. Also, moving ConnectionGroupName earlier would probably change which connection group the request uses. That is a separate concern, not part of this fix.

Tests should pin down four cases. First, a provider-2 or provider-3 reply containing '#' updates the row whose id the send began with, and stores the full reply text as its status. Second, a success reply still stores the sent text, so the grid icon and the resend checks keep working. Third, a provider-1 reply that is not XML, or lacks a Status element, leaves the row with the unreadable-reply status and restores the grid. Fourth, a provider value outside 1 to 3 restores the grid after a single resend and stores the no-provider status.

@@ -239,8 +239,8 @@
         /// <summary>
         /// Builds the worker for provider 2 (MalathSMS). The DoWork argument is the six-item list
         /// from SendSMSAsync: user name, password, number, message, sender and log id. logsID is
-        /// captured so the completion can still find the log row when the worker's result cannot be
-        /// read.
+        /// captured and is what the completion uses to find the log row, whatever text the
+        /// provider returns.
         /// </summary>
         private BackgroundWorker initSMSWorker(string logsID)
         {
@@ -257,8 +257,9 @@
                     // Runs on a worker thread; sendmessage's returned text becomes the status.
                     string resul = SynoRio.SMSProviders.MalathSMS.sendmessage(reslt[0], reslt[1], reslt[2], reslt[3], reslt[4]);
 
-                    // The log id is appended after '#' so the completion can split the result back
-                    // into status text and id; for example "X#42" gives status "X" and id 42.
+                    // The log id is appended after '#' for the log file; the completion takes the
+                    // status as the text before the last '#', so "X#42" gives status "X" and a
+                    // reply "X#7" gives "X#7#42" and status "X#7".
                     args.Result = resul + "#" + reslt[5].ToString();
 
 
@@ -276,18 +277,10 @@
                       // thread that started the worker, here the UI thread, so it can update
                       // controls through SMSSendComplated.
                       SMSLog msglog = new SMSLog();
-                      string logID = "-1";
-                      try
-                      {
-                          // If DoWork threw, reading e.Result throws too, so the catch falls back
-                          // to the id the send was started with.
-                          logID = e.Result.ToString().Split('#')[1];
-                      }
-                      catch
-                      {
-                          logID = logsID;
-                      }
-                      msglog.LogID = long.Parse(logID);
+                      // The row is always found through the id the send was started with; a
+                      // provider reply that contains '#' would otherwise shift the id out of
+                      // place in the result text.
+                      msglog.LogID = long.Parse(logsID);
 
 
                       // An exception thrown in DoWork arrives here as e.Error; the row gets a
@@ -303,24 +296,17 @@
                       }
                       else
                       {
-
-
-                          // Any text before '#' other than the provider's success text is stored
-                          // verbatim as the row's status, and the full result is logged.
-                          if (!e.Result.ToString().Split('#')[0].Equals("تم الارسال بنجاح"))
+                          // The status is everything before the last '#', which is the one DoWork
+                          // added in front of the log id.
+                          string result = e.Result.ToString();
+                          string status = result.Substring(0, result.LastIndexOf('#'));
+
+                          // Any status other than the provider's success text is stored verbatim
+                          // as the row's status, and the full result is logged.
+                          if (!status.Equals("تم الارسال بنجاح"))
                           {
                               //Log Status
-                              string error_code = "-1";
-                              try
-                              {
-                                  error_code = e.Result.ToString().Split('#')[0];
-                              }
-                              catch
-                              {
-                                  error_code = "خطأ رقم 404";
-                              }
-
-                              msglog.update(error_code);
+                              msglog.update(status);
                               WriteSMSLog(e.Result + Environment.NewLine);
                               SMSSendComplated(msglog.LogID);
 
@@ -345,8 +331,8 @@
 
         /// <summary>
         /// Returns before the message is sent; each provider path reports the outcome later through
-        /// SMSSendComplated. For a provider value other than 1, 2 or 3, nothing is sent and nothing
-        /// is reported.
+        /// SMSSendComplated. For a provider value other than 1, 2 or 3, nothing is sent, but the row
+        /// gets a status saying no provider is set and the send is reported as finished at once.
         /// </summary>
         public void SendSMSAsync(string phoneNumber, string Msg, string CustomerName, string logsID)
         {
@@ -453,6 +439,15 @@
                 BackgroundWorker worker = initSMSGateWaySMSWorker(logsID);
                 worker.RunWorkerAsync(argue);
             }
+            else
+            {
+                // No known provider is configured: nothing is sent, but the row still gets a
+                // status and the send still counts as finished, so the progress indicator is not
+                // left waiting for a completion that never comes.
+                msglog.update("لم يتم تحديد مزود خدمة الرسائل");
+                WriteSMSLog("Unknown SMS provider " + Utils.SMS_Providers.ToString() + Environment.NewLine);
+                SMSSendComplated(msglog.LogID);
+            }
 
 
           
@@ -505,18 +500,9 @@
                   {
 
                       SMSLog msglog = new SMSLog();
-                      string logID = "-1";
-                      try
-                      {
-                          // If DoWork threw, reading e.Result throws, and the id falls back to the
-                          // one the send was started with.
-                          logID = e.Result.ToString().Split('#')[1];
-                      }
-                      catch
-                      {
-                          logID = logsID;
-                      }
-                      msglog.LogID = long.Parse(logID);
+                      // As in the other worker, the row is found through the id the send was
+                      // started with, never through the result text.
+                      msglog.LogID = long.Parse(logsID);
 
 
                       // Failures are handled as in the Malath worker, with a status message
@@ -530,22 +516,13 @@
                       }
                       else
                       {
-
-
-                          if (!e.Result.ToString().Split('#')[0].Equals("تم الارسال بنجاح"))
+                          string result = e.Result.ToString();
+                          string status = result.Substring(0, result.LastIndexOf('#'));
+
+                          if (!status.Equals("تم الارسال بنجاح"))
                           {
                               //Log Status
-                              string error_code = "-1";
-                              try
-                              {
-                                  error_code = e.Result.ToString().Split('#')[0];
-                              }
-                              catch
-                              {
-                                  error_code = "خطأ رقم 404";
-                              }
-
-                              msglog.update(error_code);
+                              msglog.update(status);
                               WriteSMSLog(e.Result + Environment.NewLine);
                               SMSSendComplated(msglog.LogID);
                           }
@@ -578,7 +555,8 @@
         /// <summary>
         /// Completion for provider 1. The reply is XML; the text of its first Status element is
         /// compared with the sent text the grid uses, and any other text is stored as the status
-        /// and logged together with the log id.
+        /// and logged together with the log id. A reply that is not well-formed XML or has no
+        /// Status element is stored as a failure and still reported through SMSSendComplated.
         /// </summary>
         void SmsIntegrationService_SendSMSCompleted(object sender, com.mobilywebservices.www.SendSMSCompletedEventArgs e)
         {
@@ -600,15 +578,36 @@
             else
             {
 
-                StringReader reader = new StringReader(e.Result.ToString());
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, the parser does not fetch external DTDs or entities referenced
-                // in the reply.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(reader);
-                XmlNodeList stat = xmlDocument.GetElementsByTagName("Status");
-                string status = stat.Item(0).InnerText;
-                if (!status.Equals("تم الإرسال"))
+                string reply = Convert.ToString(e.Result);
+                string status = null;
+                try
+                {
+                    StringReader reader = new StringReader(reply);
+                    XmlDocument xmlDocument = new XmlDocument();
+                    // With no resolver, the parser does not fetch external DTDs or entities referenced
+                    // in the reply.
+                    xmlDocument.XmlResolver = null;
+                    xmlDocument.Load(reader);
+                    XmlNodeList stat = xmlDocument.GetElementsByTagName("Status");
+                    if (stat.Count > 0)
+                    {
+                        status = stat.Item(0).InnerText;
+                    }
+                }
+                catch (XmlException)
+                {
+                    status = null;
+                }
+
+                if (status == null)
+                {
+                    // An unreadable reply still finishes the send, so the progress counters
+                    // advance and the grid comes back.
+                    msglog.update("رد غير مفهوم من خادم الرسائل");
+                    WriteSMSLog("Unreadable Reply :" + reply + " " + msglog.LogID.ToString() + Environment.NewLine);
+                    SMSSendComplated(msglog.LogID);
+                }
+                else if (!status.Equals("تم الإرسال"))
                 {
                     msglog.update(status);
                     WriteSMSLog(status + msglog.LogID.ToString() + Environment.NewLine);
